The colour buttons on the chart options form show their captions in the default text colour on whatever colour they are filled with. On dark fills such as the default blue line colour, "Line" is hard to read. Each caption should stay legible, switching to light or dark text to suit its button's colour.

Each colour choice is stored only as the BackColor of its button. That colour can be set in three ways: btnColor_Click after the dialog returns OK, ResetOptions when the form is built or Reset is pressed, and other code in the program, which writes frmChartOptions.btnColorX.BackColor and its two siblings directly from its own colour dialog. None of these paths touches ForeColor. The captions therefore keep the default dark text whatever fill they get. With the default Color.Blue the "Line" caption is dark on dark, and a user who picks a black or navy fill gets the same problem.

Adjusting the text inside btnColor_Click and ResetOptions would still miss the external writers. I would also rather not make every caller remember a helper. So I handle BackColorChanged on the three buttons and derive ForeColor from the new BackColor there. That covers every path, including ones added later. I wire the handler in the constructor right after InitializeComponent and before ResetOptions, so the defaults set there already produce the right text. The handler casts sender to Control, as btnColor_Click does, and all three buttons share it.

For brightness I use perceived luminance, 0.299·R + 0.587·G + 0.114·B on the 0–255 scale, rather than Color.GetBrightness. That method returns HSL lightness, which rates pure blue at 0.5, the same as a mid grey, so it cannot tell blue is dark. Under the luminance formula Blue (0,0,255) gives about 29, below the threshold of 128, so its text turns white. CornflowerBlue (100,149,237) gives about 144 and GhostWhite about 249, so both get black text. Before this change all three showed the default text colour. A caller setting Yellow (255,255,0) gets about 226 and black text. BackColorChanged only fires when the value actually changes, but ForeColor was derived from that same value the last time, so nothing goes stale.

A test should check that after construction or Reset btnColorX.ForeColor is White and the other two are Black. It should also set btnColorX.BackColor to a light colour and expect Black. BackColor values and the selected symbol are untouched, so the chart and the existing reset assertions see exactly what they see today. RadButton probably passes its ForeColor on to its caption element; that still has to be checked on screen.

@@ -32,6 +32,11 @@
         {
             InitializeComponent();
 
+            // Wired before ResetOptions so the default colours already get readable captions.
+            this.btnColorX.BackColorChanged += new System.EventHandler(this.btnColor_BackColorChanged);
+            this.btnSelectBackColorX.BackColorChanged += new System.EventHandler(this.btnColor_BackColorChanged);
+            this.btnSelectFillColorX.BackColorChanged += new System.EventHandler(this.btnColor_BackColorChanged);
+
             // The names must be added before ResetOptions runs, because it selects an item by
             // index and an empty list has none to select.
             foreach (string symbol in Enum.GetNames(typeof(ZedGraph.SymbolType)))
@@ -177,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a colour button's caption readable on whatever BackColor it is given, whether
+        /// from the dialog, ResetOptions or a caller setting BackColor directly.
+        /// </summary>
+        private void btnColor_BackColorChanged(object sender, EventArgs e)
+        {
+            Control button = (Control)sender;
+            Color color = button.BackColor;
+            // Perceived luminance on a 0-255 scale; dark colours get white text, light ones black.
+            double luminance = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            button.ForeColor = luminance < 128 ? Color.White : Color.Black;
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Only the controls are reset; the form stays open.
